Callers that read or write an ISH item have to handle raw memory themselves. A read gives them a native pointer and a 64-bit length, which they must turn into bytes by hand. A write means sizing the native buffer, feeding it one byte at a time and then repeating the same length. Each caller has to get the casts and offsets right alone.

Please let callers get item and buffer contents as managed byte arrays, and store an item straight from one. An absent native buffer must be distinguishable from an empty item. The existing calls must keep working unchanged.

The five-argument ReadISH returns nothing directly. It fills in data, an IntPtr, and data_size, a ulong. The comment above it says outright that the runtime does not copy the bytes and that callers should use something like Marshal.Copy. So every reader needs the same small routine: check the pointer, narrow the length to an int, allocate an array and copy. The work is short, but the narrowing is easy to write as a plain cast, which normally wraps without complaint when the value is too large.

Writing is more awkward. WriteISH takes an ishMem handle and a length, not the bytes themselves. The content has to get into that handle first, and the exports for this are initByteToWrite, which takes a size, and copyByteToBuff, which takes one byte by reference and an offset. A caller holding a byte array therefore has to make one sizing call, loop over the bytes, and pass the same length again to WriteISH. If the two lengths ever differ, nothing on the managed side notices.

I want managed overloads that sit beside the native declarations and are built only from them. This class already does that once: the two-argument is_in_section is an ordinary managed method sharing its name with an imported one. Following that pattern keeps the byte-array form where someone looking for ReadISH or WriteISH will find it, and it needs nothing new from the DLL.

Changing the marshaling on the imports is the obvious alternative, and I reject it. A byte[] out parameter on ReadISH would need a size the marshaler can use, and the native side hands over a pointer to its own buffer, so the marshaler would also have to decide who frees that memory. It would break existing callers of the five-argument form as well. Leaving the imports alone and adding overloads with different parameter lists avoids both problems.

For reading, the new three-argument ReadISH calls the five-argument one and passes the pointer and length to a shared private helper, CopyFromNative. Take an item whose content is 0x12, 0x34, 0x56. Today the caller gets a non-zero pointer and data_size 3, and has to do the rest. With the overload the caller gets a three-element array holding those values. The copy happens immediately after the native call, which is the safest moment if the DLL reuses its buffer on a later read.

The helper has to separate two cases. If the pointer is IntPtr.Zero, it returns null, because there is no buffer to describe. If the pointer is valid and the length is 0, it returns an empty array. I expect the DLL gives a null pointer for an item that does not exist, but that still has to be checked against the native code. The overload therefore only promises that null means no buffer came back.

The length is the other hazard. data_size is a ulong, while the Marshal.Copy overload for byte arrays takes an int count. I convert inside checked, so a length of 2147483648, one past int.MaxValue, raises OverflowException before anything is allocated or copied. An unchecked cast of that same value would give a negative count and a much less helpful failure. Real items are probably nowhere near this size, so the check mostly guards against a garbage length from the native side.

For the buffer handle, GetIshMemoryData returns only a pointer and no length. The managed overload therefore has to accept the length from its caller, and it goes through the same helper. It cannot verify that number, so its comment says that length must not exceed what was given to initByteToWrite. I prefer stating that limit to hiding it, because passing too large a value would read beyond the native buffer.

For filling the buffer I loop over copyByteToBuff, passing each array element by ref with offset + i. Writing through the pointer from GetIshMemoryData with a single Marshal.Copy would be faster. However, it would bypass the export meant for this, and I do not know whether the native side keeps any state of its own when bytes go through copyByteToBuff. One call per byte is slower but uses the DLL as it is declared. The method gets its own name, copyBytesToBuff, because it handles a run of bytes and the singular name would mislead.

The WriteISH overload takes the byte array in the position where the native one takes data_size. It computes the length once, passes it to initByteToWrite, copies the bytes from offset 0, and passes the same length to WriteISH. For the three-byte example that means a size of 3, copies at offsets 0, 1 and 2, and a write with length 3. An empty array gives a size of 0, no copies and a write of length 0. The caller still creates and releases ishMem, since a caller may want to reuse it, and the comment says that its previous content is replaced. Whether initByteToWrite can safely be called repeatedly on one handle probably follows from its purpose, but should be confirmed.

Existing callers are unaffected. The new ReadISH and GetIshMemoryData overloads differ in argument count, and the new WriteISH differs in its last argument, where a number cannot convert to byte[]. I also need to update two comments. The one on ReadISH should mention the copying overload, and the header describes the class only as native entry points, so it should say that some managed overloads exist too.

A test of CopyFromNative's behaviour can go through the public overloads only with the DLL loaded, so the useful check is a round trip: write 0x12, 0x34, 0x56 under some type and id, read it back, and compare all three bytes and the length. A second check should read an id that was never written and pin down whether null comes back, because that is the one result that depends on the native side. A buffer-only check can fill a handle with copyBytesToBuff and read it back with the length-taking GetIshMemoryData.

@@ -4,7 +4,9 @@
  * from OpenIsh and the other from the export CreateMemory (called here as GetMemory), and managed
  * code passes them back into the other calls. Plain string parameters in the Unicode declarations
  * go out as UTF-16 pointers. Parameters marked AnsiBStr go out as ANSI BSTRs, and any character
- * with no ANSI equivalent throws instead of being best-fit replaced.
+ * with no ANSI equivalent throws instead of being best-fit replaced. A few managed overloads next
+ * to the native declarations move ISH content in and out as byte arrays; they are built only on
+ * the entry points declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,16 @@
         [DllImport("IshController.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr GetIshMemoryData(IntPtr ishMem);
 
+        /// <summary>
+        /// This managed overload copies length bytes of the native buffer into a new array, or
+        /// returns null when the DLL hands back no buffer. The DLL reports no size here, so length
+        /// must not exceed the size given to initByteToWrite.
+        /// </summary>
+        internal static byte[] GetIshMemoryData(IntPtr ishMem, ulong length)
+        {
+            return CopyFromNative(GetIshMemoryData(ishMem), length);
+        }
+
         [DllImport("IshController.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ReleaseIshMemory(IntPtr ishMem);
 
@@ -35,6 +47,18 @@
         /// </summary>
         [DllImport("IshController.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void copyByteToBuff(IntPtr ishMem, ref byte byteToCopy, int offset);
+
+        /// <summary>
+        /// Copies a whole array into the native buffer, starting at offset, with one native call
+        /// per byte. The buffer must already have been sized with initByteToWrite.
+        /// </summary>
+        internal static void copyBytesToBuff(IntPtr ishMem, byte[] bytesToCopy, int offset)
+        {
+            for (int i = 0; i < bytesToCopy.Length; i++)
+            {
+                copyByteToBuff(ishMem, ref bytesToCopy[i], offset + i);
+            }
+        }
         #endregion
 
 
@@ -55,13 +79,37 @@
         /// <summary>
         /// Only the native pointer value and its length come back; the runtime does not copy the
         /// bytes behind data, so callers read them through the IntPtr, for example with
-        /// Marshal.Copy.
+        /// Marshal.Copy, or use the three-argument overload below, which does the copy.
         /// </summary>
         [DllImport("IshController.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ReadISH(IntPtr ish, ushort ish_type, ushort ish_id, out IntPtr data, out ulong data_size);
 
+        /// <summary>
+        /// This managed overload returns the item's content as a new array. The result is null when
+        /// the DLL hands back no buffer and an empty array when the buffer has length zero.
+        /// </summary>
+        public static byte[] ReadISH(IntPtr ish, ushort ish_type, ushort ish_id)
+        {
+            IntPtr data;
+            ulong data_size;
+            ReadISH(ish, ish_type, ish_id, out data, out data_size);
+            return CopyFromNative(data, data_size);
+        }
+
         [DllImport("IshController.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WriteISH(IntPtr ish, IntPtr ishMem, ushort ish_type, ushort ish_id, ulong data_size);
+
+        /// <summary>
+        /// This managed overload sizes ishMem for data, fills it and writes the item with the same
+        /// length. Earlier content of ishMem is replaced; the caller still owns and releases it.
+        /// </summary>
+        public static void WriteISH(IntPtr ish, IntPtr ishMem, ushort ish_type, ushort ish_id, byte[] data)
+        {
+            ulong data_size = (ulong)data.Length;
+            initByteToWrite(ishMem, data_size);
+            copyBytesToBuff(ishMem, data, 0);
+            WriteISH(ish, ishMem, ish_type, ish_id, data_size);
+        }
 
         /// <summary>
         /// By default a bool return is marshaled as a 4-byte Win32 BOOL, where any nonzero value
@@ -149,5 +197,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Copies length bytes from a native buffer into a new array and does not free the buffer.
+        /// Returns null for a null pointer; a length beyond int.MaxValue throws OverflowException.
+        /// </summary>
+        private static byte[] CopyFromNative(IntPtr source, ulong length)
+        {
+            if (source == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int count = checked((int)length);
+            byte[] result = new byte[count];
+            Marshal.Copy(source, result, 0, count);
+            return result;
+        }
     }
 }
